Aiming the striker is coarse: every pixel of drag moves the bar one unit, and the whole 470-unit bar covers only 2.5 board units, so small placements are hard on small screens. Add an adjustable drag sensitivity that defaults to today's behaviour.

Today OnDrag adds the raw eventData.delta.x to the bar's anchored x. It clamps the result to ±235 and maps it linearly onto ±1.25 board units. The same raw delta is used in both the online and the offline branch. The ratio between pointer movement and striker movement is therefore fixed by the bar width and the board limits. A player cannot ask for finer control without changing RectTransformMinX/MaxX or StrikerMinX/MaxX, and those limits shift every mapped position. What is missing is a tunable multiplier on the drag delta only.

I want a public DragSensitivity float, defaulting to 1, marked with a Range attribute so it is easy to tune in the inspector. I will compute the scaled delta once, right after the trigger-mode setup and before the online/offline split, and use it in both branches. The branches already duplicate the clamp and map. Merging them is a separate cleanup, so I only swap the added term in each. I leave the mapping constants alone, since changing them would move where the bar's ends land on the board. A multiplier on the delta keeps ±235 still mapping to ±1.25.

For edge cases, the Range attribute only guards the inspector, and code could still assign a negative value. A negative value would reverse the drag direction, so I clamp the multiplier at 0 with Mathf.Max. The non-master negation in the online branch is applied after the mapping, so it behaves as before. Reset and Fade do not read the drag delta and stay untouched. A test should pin down that the default of 1 reproduces the current positions exactly. It should also check that 0.5 halves the bar's movement while the clamp still stops at ±235.

Take the bar at 0 and a drag delta of 10. Under the present lines the bar goes to 10 and the striker to 2.5 × 245 / 470 − 1.25 ≈ 0.0532. With DragSensitivity at 0.5, the bar goes to 5 and the striker to 2.5 × 240 / 470 − 1.25 ≈ 0.0266. With the default of 1, the result is again 0.0532.

@@ -32,6 +32,14 @@
         public float PlayerStrikerY = -1.825f;
         readonly float LerpTime = 0.25f;
 
+        /// <summary>
+        /// Multiplier on the pointer's horizontal drag delta. Values below 1 give finer control
+        /// over the striker's x; 1 moves the bar with the pointer one-to-one. Negative values
+        /// are treated as 0.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float DragSensitivity = 1f;
+
         void Start()
         {
             _rt = GetComponent<RectTransform>();
@@ -65,10 +73,13 @@
             if (PlayerStriker)
                 PlayerStriker.GetComponent<Collider>().isTrigger = true;
 
+            // Scaling the delta rather than the limits keeps ±235 mapped onto ±1.25.
+            float dragDelta = eventData.delta.x * Mathf.Max(0f, DragSensitivity);
+
             if (CarromManager.PlayingOnline)
             {
                 float FinalPos = _rt.anchoredPosition.x;
-                FinalPos += eventData.delta.x;
+                FinalPos += dragDelta;
                 FinalPos = Mathf.Clamp(FinalPos, RectTransformMinX, RectTransformMaxX);
                 _rt.anchoredPosition = new Vector2(FinalPos, 0f);
 
@@ -88,7 +99,7 @@
             else
             {
                 float FinalPos = _rt.anchoredPosition.x;
-                FinalPos += eventData.delta.x;
+                FinalPos += dragDelta;
                 FinalPos = Mathf.Clamp(FinalPos, RectTransformMinX, RectTransformMaxX);
                 _rt.anchoredPosition = new Vector2(FinalPos, 0f);
 
